The request body cache always decodes bytes as UTF-8, whatever the Content-Type header says. A client that sends `text/plain; charset=iso-8859-1` or `application/json; charset=utf-16` gets a cached string full of replacement characters or garbage. Anything downstream that reads the cached body, such as auditing or validation, then sees text that differs from what was sent.

The cache should decode the body with the charset the request declares. It should fall back to UTF-8 only when no charset is given or the named charset is not known. Requests without a charset must behave exactly as today.

Today the middleware skips GET and a list of binary-ish content types. It then enables buffering and wraps the body in a `StreamReader` built with `Encoding.UTF8` and `detectEncodingFromByteOrderMarks: false`. It reads to the end and stores the result in `context.Items["CachedRequestBody"]`. The `contentType` string is already in hand at that point and is only used for the skip checks. Its charset parameter is never looked at, so the encoding is decided without any input from the request. The comment above the reader says this outright: the encoding is fixed to UTF-8.

That is correct for most JSON traffic, but not for every request that reaches this code. Take a form post or plain-text body with `Content-Type: text/plain; charset=iso-8859-1` whose body is the single byte 0xE9. Today the UTF-8 decoder sees a truncated multi-byte sequence and the cached string is "\uFFFD". With the declared charset honoured, it becomes "é". A UTF-16 body is worse: with `charset=utf-16` and the bytes 41 00 42 00, the current code caches "A\0B\0" instead of "AB". The raw stream itself is rewound and left untouched, so only the cached copy is wrong. But the cached copy exists so that later code does not have to read the stream again, and it should match what the client meant.

I want the decoding to follow the header. The file already imports `System.Net.Http`, so `System.Net.Http.Headers.MediaTypeHeaderValue.TryParse` is the natural parser. It handles parameters, whitespace and casing in the header properly, which hand-splitting on ';' and '=' would not. I considered parsing by hand because the skip checks already use plain `StartsWith` on the raw string. Charset values can be quoted, though, and parameters can come in any order, so a real parser is worth the one extra import. The `CharSet` property can return the value with its quotes still on. I trim surrounding quotes and whitespace before handing the name to `Encoding.GetEncoding`.

The fallback rules need care, so the default path does not change. An empty content type (the `?? ""` case), a header that fails to parse, a missing charset and an unknown charset name all end at `Encoding.UTF8`, the same object used today. `Encoding.GetEncoding` throws `ArgumentException` for names the runtime does not recognise. I catch exactly that and fall back, rather than letting a strange header turn into a 500. On .NET Core only a small set of encodings is built in without a code-pages provider. So something like `windows-1252` will probably fall back to UTF-8 unless the host registers one. That is acceptable, and no worse than today.

I leave `detectEncodingFromByteOrderMarks: false`, `bufferSize: 1024` and `leaveOpen: true` as they are. The only argument that changes is the encoding. The resolution goes into a small private static helper next to `Invoke`, so the reader setup stays readable. The old comment about fixed UTF-8 becomes false and has to be rewritten. The file header also describes the result as "a UTF-8 string", and that needs the same correction. The stored key "CachedRequestBody" and its value type stay a string, so consumers of `context.Items` need no change.

Edge cases I have in mind: `application/json` with no parameters gives UTF-8 as before. `application/json; charset="UTF-8"` resolves through `GetEncoding` to UTF-8. `charset=` with an empty value falls back. `charset=nonsense` falls back. Content types on the skip list are never decoded at all, so the new logic does not touch them.

Tests should pin down four things. A Latin-1 body declared as `iso-8859-1` caches the accented character rather than U+FFFD. A UTF-16 body declared as `utf-16` caches the plain text. A quoted charset is honoured. A missing, empty or unknown charset produces exactly the string the current code produces. One more check is worth having: after caching, the body stream is still at position 0 and yields the original bytes for the next middleware.

@@ -1,5 +1,8 @@
 /*
- * Reads the body of each non-GET request into a UTF-8 string and stores it in HttpContext.Items
+ * Reads the body of each non-GET request into a string and stores it in HttpContext.Items
+ * under "CachedRequestBody". The bytes are decoded with the charset named in the Content-Type
+ * header, falling back to UTF-8 when no charset is given or the runtime does not know it.
+ * This applies to every request that is not skipped.
  * under "CachedRequestBody". Requests whose content type is multipart, binary, media, archive or
  * gRPC are skipped. After reading, it rewinds the body and calls the next middleware, so later
  * code can use either the cached string or the stream itself.
@@ -8,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -47,9 +51,12 @@
             // downstream readers would find the stream already consumed.
             context.Request.EnableBuffering();
 
-            // leaveOpen keeps the request body open when the reader is disposed. The encoding is
-            // fixed to UTF-8 with no byte-order-mark detection.
-            using (var reader = new StreamReader(context.Request.Body, Encoding.UTF8, detectEncodingFromByteOrderMarks: false, bufferSize: 1024, leaveOpen: true))
+            // The charset parameter of the content type decides how the bytes are decoded, with
+            // UTF-8 as the fallback. Byte-order marks are still not used to detect the encoding.
+            var encoding = ResolveEncoding(contentType);
+
+            // leaveOpen keeps the request body open when the reader is disposed.
+            using (var reader = new StreamReader(context.Request.Body, encoding, detectEncodingFromByteOrderMarks: false, bufferSize: 1024, leaveOpen: true))
             {
                 var bodyString = await reader.ReadToEndAsync();
 
@@ -61,5 +68,30 @@
                 await _next(context);
             }
         }
+
+        // Picks the encoding declared by the charset parameter of the content type. Anything
+        // missing, malformed or unknown to the runtime falls back to UTF-8.
+        private static Encoding ResolveEncoding(string contentType)
+        {
+            if (!MediaTypeHeaderValue.TryParse(contentType, out var mediaType))
+            {
+                return Encoding.UTF8;
+            }
+
+            var charset = mediaType.CharSet?.Trim().Trim('"').Trim();
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 }
